A tech log search returns only the slice between the from and to bounds it is given. Anyone who needs every matching record, for an export or a full review, has to write their own loop, work out the next bounds, join the tables and decide what a failure halfway through means. We want one call that takes the usual search arguments plus the first page's bounds and returns all matching records in a single table. If any page fails, the caller must get no table rather than a partial one. Existing save and search calls must behave exactly as they do now.

Search takes intFrom and intTo and, as its own comment says, passes the paging bounds through unchanged. It reports intTotal alongside the table, so a caller can tell that more records exist than it received, but nothing here turns that knowledge into the remaining rows. That is the gap: the class knows how to ask for one page and how many records there are, and leaves the joining to whoever calls it.

The loop looks easy to write outside the class, but it has traps. The documentation describes the bounds only as a paginated result, from and to; it does not say whether counting starts at zero or one, or whether the upper bound is included. A caller who guesses wrong either repeats a row at each page boundary or drops one. I want the walk written once, in a form that doesn't depend on that guess.

The way to avoid guessing is to let the caller supply the first page exactly as for Search, and then move both bounds by the number of rows that actually came back. If 1 to 50 returns 50 rows, the next request is 51 to 100. If the service counts from zero with an open end, 0 to 50 returns 50 rows and the next request is 50 to 100. Both sequences are continuous, and the code never needs to know which convention is in force.

Moving by returned rows rather than by the width of the bounds also copes with a service that caps its pages. Suppose 1 to 100 is requested and only 25 rows arrive. Stepping by the width would jump to 101 and lose 75 records, while stepping by 25 continues at 26 to 125. I don't know whether the service has such a cap, but this choice costs nothing and is right either way.

Take 120 matching records with bounds 1 to 50, assuming inclusive bounds. Today Search gives at most that one page, 50 rows, with intTotal at 120. The new SearchAll asks for 1 to 50, 51 to 100 and 101 to 150, receives 50, 50 and 20 rows, and stops because 120 rows fetched is no longer below the total of 120. The caller gets one table with 120 rows, provided no records change during the walk.

There have to be two stopping conditions. Reaching the reported total is the normal one and saves a pointless last request. The other is an empty page. If a caller starts at 51, only 70 of the 120 records remain, so the fetched count never reaches the total; the page after the last record comes back empty and ends the walk. Without that check, the bounds would stop moving and the loop would repeat the same request forever.

I leave Search as a single-page call instead of giving it a flag or a special bound that means everything. Its signature and results are what callers already rely on, and a pager on a screen wants one page. A separate public method with the same parameter list is easy to pick up and cannot change what an existing call returns. Only Search's comments need to say more clearly that it covers one page.

For joining, the first page's table becomes the result and later pages are merged into it. That keeps the column layout and table name the service sends, and a result that fits in one page is simply the table the service returned. DataTable.Merge matches rows on the primary key when there is one, so a record that appears on two pages collapses into one row. Without a key the rows are appended. The fetched count therefore comes from the pages, not from the merged table, or a collapsed duplicate would make the position drift.

Duplicates are a real possibility, because new log records may arrive while the walk is running. With a descending sort, a new record pushes the others down and the last row of one page can reappear on the next. A deletion can shift a row past the bounds and leave it out. Separate requests cannot give a snapshot, so the method's documentation says so plainly. The total is taken from the latest page, which lets the walk follow a list that grows at the end.

Failure midway is where the existing error code doesn't carry over as it stands. The catch blocks in Save and Search write three strings into whatever array stringResult holds. In a walk, an earlier page has already replaced that array with the service's own, whose length I can't assume; it could even be null. Indexing into it could throw from inside the catch block and hide the original exception. The failure path needs to allocate its own array of three.

A third copy of that block would be the worst place to introduce such a difference, so I move it into ReportFailure, used by all three methods. It keeps the same order: abort the client if there is one, write the log, then set the status and the exception's type name, message and full text. For an InvalidOperationException during Save, the caller gets the status FAILED with its trailing space, System.InvalidOperationException in the first slot, and false, before and after. The conditional close moves into CloseClient for the same reason, with its check unchanged.

When a page throws, SearchAll returns null and sets intTotal back to 0, which is the signal Search already documents for an exception. Returning the pages collected so far would be tempting, but that table would look like a complete answer. If the service itself returns no table, the method also returns null, this time leaving the status, result and total as the service reported them. I don't interpret status text, so an empty table with a bad status ends the walk and passes that status on; callers should still read it.

The walk uses one client for all its pages rather than opening one per page, and the finally block closes it once. The price is that the shared objServerService field stays occupied for longer. Its comment already says calls on one instance must not overlap, and with a third method that sentence needs updating to say that the full search holds the client until its last page. Making the field local would be a separate change, and the feature doesn't need it.

Tests need a stand-in service endpoint that records the bounds it receives. They should pin the three requests in the 120-record case, the 25-row capped page continuing at 26, the empty page ending a walk that starts at 51, and a single-page result needing one request. An exception on the second page should give null, a total of 0 and the three exception strings, even when the first page returned a null result array. Save and Search should each have an exception test that holds their current outputs in place.

@@ -22,8 +22,8 @@
         /// </summary>
         private string stringProtocolConfig;
         /// <summary>
-        /// Shared by both calls and closed at the end of each, so calls on one instance must not
-        /// overlap.
+        /// Shared by Save, Search and SearchAll and closed at the end of each, so calls on one
+        /// instance must not overlap. SearchAll holds it until its last page is read.
         /// </summary>
         ServerServiceClient objServerService;
         /// <summary>
@@ -77,6 +77,35 @@
             return objClient;
         }
 
+        /// <summary>
+        /// Aborts the service client, writes the exception log and fills the status and result
+        /// that a failed call hands back
+        /// </summary>
+        /// <param name="objException">Exception that ended the call.</param>
+        /// <param name="stringStatus">Status</param>
+        /// <param name="stringResult">Type name, message and full text of the exception</param>
+        private void ReportFailure(Exception objException, out string stringStatus, out string[] stringResult){
+            // Abort replaces Close because closing a faulted channel throws.
+            if (objServerService != null) objServerService.Abort();
+            ///To Write Exception log
+            WriteLog(stringInfo, objException);
+            // The trailing space marks this as the catch path.
+            stringStatus = "FAILED ";
+            // A new array is needed because an earlier page may have left the service's own
+            // array here, of any length or null.
+            stringResult = new string[3];
+            stringResult[0] = objException.GetType().FullName.ToString();
+            stringResult[1] = objException.Message.ToString();
+            stringResult[2] = objException.ToString();
+        }
+
+        /// <summary>
+        /// Closes the service client. Close is skipped when the client is null or already closed.
+        /// </summary>
+        private void CloseClient(){
+            if (!(objServerService == null || objServerService.State == System.ServiceModel.CommunicationState.Closed)) objServerService.Close();
+        }
+
         #region Save Function TechLogs
         /// <summary>
         /// To save the given TechLogs to the database without any transaction
@@ -102,24 +131,15 @@
                     ///To catch Exception if any Exception occurs in the try bolck
                     #region Catch
             catch (Exception objException){
-                ///To Abort the client service if any exception occurs
-                if (objServerService != null) objServerService.Abort();
-                ///To Write Exception log
-                WriteLog(stringInfo, objException);
-                // Abort above replaces Close because closing a faulted channel throws. The
-                // trailing space marks this as the catch path.
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
+                ///To Abort the client service, Write Exception log and fill the result
+                ReportFailure(objException, out stringStatus, out stringResult);
                 return false;
             }
             #endregion
                 ///To Close the Server Service Client obj 
             #region Finally
             finally{
-				// Close is skipped when the client is null or already closed.
-				if (!(objServerService == null || objServerService.State == System.ServiceModel.CommunicationState.Closed))objServerService.Close();
+                CloseClient();
             }
             #endregion
         }
@@ -127,7 +147,7 @@
 
         #region Search Function TechLogs
         /// <summary>
-        /// List the TechLogs details with respect to the expression
+        /// List one page of the TechLogs details with respect to the expression
         /// </summary>
         /// <param name="stringComponentID">String TechLogs ComponentID.</param>
         /// <param name="stringExpression">String TechLogs Expression.</param>
@@ -139,7 +159,7 @@
         /// <returns></returns>
         public DataTable Search(string stringComponentID, string stringExpression, string stringSort, int intFrom, int intTo, out int intTotal, out string stringStatus, out string[] stringResult){
             // Search passes the component ID, expression, sort and paging bounds through
-            // unchanged.
+            // unchanged, in one service call. SearchAll is the one that moves the bounds.
             stringResult = new string[3];
             stringStatus = "FAILED";
             intTotal = 0;
@@ -154,14 +174,8 @@
                     ///To catch Exception if any exception occurs in the try block
                     #region catch
             catch (Exception objException){
-                ///To Abort The Service
-                if (objServerService != null) objServerService.Abort();
-                ///To Write Exception log
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
+                ///To Abort The Service, Write Exception log and fill the result
+                ReportFailure(objException, out stringStatus, out stringResult);
                 // Null with intTotal 0 marks an exception. Callers must check for null before
                 // reading rows.
                 return null;
@@ -170,10 +184,61 @@
                 ///To Close the Server Service Client obj 
             #region Finally
             finally{
-				// Close is skipped when the client is null or already closed.
-				if (!(objServerService == null || objServerService.State == System.ServiceModel.CommunicationState.Closed))objServerService.Close();
-            }
-            #endregion
+                CloseClient();
+            }
+            #endregion
+        }
+        #endregion
+
+        #region Search All Function TechLogs
+        /// <summary>
+        /// List all TechLogs details with respect to the expression, read page by page.
+        /// The pages are separate requests, not a snapshot: records added or removed meanwhile
+        /// can make a record appear twice or be missed.
+        /// </summary>
+        /// <param name="stringComponentID">String TechLogs ComponentID.</param>
+        /// <param name="stringExpression">String TechLogs Expression.</param>
+        /// <param name="stringSort">Sort order, the same for every page</param>
+        /// <param name="intFrom">First page (from), as for Search</param>
+        /// <param name="intTo">First page (to), as for Search</param>
+        /// <param name="intTotal">Returns the Total records found, as reported with the last page</param>
+        /// <param name="stringStatus">Status of the last page</param>
+        /// <param name="stringResult">Result of the last page</param>
+        /// <returns>All pages in one table, or null when any page could not be read</returns>
+        public DataTable SearchAll(string stringComponentID, string stringExpression, string stringSort, int intFrom, int intTo, out int intTotal, out string stringStatus, out string[] stringResult){
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+            intTotal = 0;
+            DataTable objDataTableAll = null;
+            // Counted from the pages, as Merge can collapse rows that share a primary key.
+            int intFetched = 0;
+            try{
+                //----One Service Client Object serves all pages
+                objServerService = CreateClient();
+                while (true){
+                    DataTable objDataTablePage = objServerService.ListTechLogR1V1(out intTotal, out stringStatus, out stringResult, stringComponentID, stringExpression, stringSort, intFrom, intTo, stringInfo);
+                    // Without this page the list would have a gap, so nothing is returned.
+                    if (objDataTablePage == null) return null;
+                    int intPageRows = objDataTablePage.Rows.Count;
+                    if (objDataTableAll == null) objDataTableAll = objDataTablePage;
+                    else objDataTableAll.Merge(objDataTablePage);
+                    intFetched += intPageRows;
+                    // The empty page ends a walk that did not start at the first record.
+                    if (intPageRows == 0 || intFetched >= intTotal) return objDataTableAll;
+                    // Moving by the rows received fits any bound convention and short pages.
+                    intFrom += intPageRows;
+                    intTo += intPageRows;
+                }
+            }
+            catch (Exception objException){
+                ReportFailure(objException, out stringStatus, out stringResult);
+                // Null with intTotal 0 marks an exception, as in Search.
+                intTotal = 0;
+                return null;
+            }
+            finally{
+                CloseClient();
+            }
         }
         #endregion
     }
